The double dummy solver only answers with one card. When the user asks for analysis, the card comes back together with the trick count of that card and nothing about the other legal cards. That makes it impossible to show how much a different card would cost, which is the question a player reviewing a hand usually has. The solver should optionally report, for every distinct legal card, how many tricks the side to play takes with it, as of the deepest finished search. This includes the case of a single legal card. Callers that do not ask for it must behave exactly as today.

Today computeMove generates the root moves and deepens trick by trick. At each depth it calls search(rootPly, depth, -Inf, Inf) and keeps rootBest from the deepest round that finished. Inside search, the root loop raises alpha (or lowers beta) after each card. It then hands that narrowed window to the next child. That is the whole point of alpha-beta, but it means every card after the first improving one is only proven to be no better. The value that comes back for it is a bound, not its trick count. So the data a per-card report would need does not exist anywhere, even transiently.

A concrete case shows the problem. NS are to play at the root and there are two groups, the ace and a low card. The ace is searched first because orderValue favours winners, and it returns 9. Then the low card is searched with alpha already at 9. Any value it reports is only known not to exceed 9. If it really takes 7, the search may still hand back 8 or 9 depending on where the cutoffs fall. Reporting that number as "7 tricks with the low card" would be wrong. With a full window for every root child, the low card returns its real 7 at that depth, and the ace still returns 9.

So the change has to work at the root ply only. When the caller asks for all cards to be scored, each root child gets the window -Inf to Inf instead of the narrowed alpha and beta. Deeper plies keep their normal windows, so the cost is one full-width subtree per root card instead of one per improvement. The value each child returns is then exact for that depth. I record it per card in a small buffer beside the move list.

I use a separate buffer of Move structs rather than the val field of moves[rootPly]. The selection sort in the search loop reorders moves[ply] and reads val as ordering weight. genMoves also refills that array at every call. Writing scores there would corrupt the ordering and be overwritten anyway. The buffer is indexed by the loop position i, after the swap. This ties each score to the card actually searched in that slot.

The other obvious route would be a second pass in computeMove after the deepening loop, searching each card with a full window. That doubles the work at the last depth and needs its own time handling. Folding the wider window into the existing root loop reuses the deepening, the hash table and the abort logic as they are. It also means the result always belongs to the same finished depth as the returned card.

Publishing happens in computeMove, right where best = rootBest is taken after a finished depth. At that point no abort happened during the depth. Also, no cutoff can occur at the root while every child gets a full window: alpha would have to reach Inf, which no trick count does. Therefore all n cards were searched and the buffer holds n valid entries. I convert each NS score into tricks of the side to play with the same expression the PlyReady notification already uses, v for NS and total - v for EW. An interrupted depth leaves the previous round's results in place, matching how best survives an abort.

The results go out as two parallel arrays through read-only properties, the representative cards and their trick counts. The Card for each entry comes from toCard on the group's lowest card, exactly as computeMove returns its own answer. Both arrays are reset to empty at the start of every computeMove. A caller therefore never reads the previous position's numbers. When scoring is off, or when time runs out before depth 1 finishes, they stay empty.

The early return for a single legal group is the one place where behaviour must branch. Today it returns before any search, so there is no trick count at all. When scoring is requested, that shortcut is skipped and the deepening runs, so the single card gets its count too. When scoring is not requested, the shortcut and its "No choice" info text stay exactly as they are. The doc comment of computeMove promises the immediate return for equal cards, so it needs a qualifying clause.

The option defaults to off. The public surface is otherwise unchanged: MsForMove, init, computeMove and InfoString behave as now. The UI and the tests create a solver, set MsForMove, call init and computeMove, and the UI reads InfoString, so none of them notices anything. The new option is a public field, ScoreAllCards, in the same style as MsForMove, because callers must set it by name.

There are some edge cases. Equivalent cards are merged by genMoves, so the report lists one card per group, its lowest, not every physical card. A UI wanting per-card display would map higher touching cards onto the group. With the option on, the root best card is still chosen by the same strict comparison in the same order, so the returned card does not change for a given depth. The search only does more work, so under a tight MsForMove it may finish fewer depths.

A test should take a small ending where two root cards differ in outcome, as in the example above. It should set the option and check that both trick counts come back and that the better one matches the returned card. A second check is a position with a single legal group: with the option on, the array has one entry with the correct count, and with it off, both arrays are empty and the call still returns at once.

@@ -18,6 +18,11 @@
 		const short Inf = 99;
 
 		public int MsForMove = 1000;
+		/// <summary>
+		/// If set, every legal card at the root is searched with a full window, so that
+		/// ScoredCards and ScoredTricks give the exact tricks of each card. This costs time.
+		/// </summary>
+		public bool ScoreAllCards = false;
 
 		HashEntry[] hash = new HashEntry[1 << HashBits];
 		KillerEntry[] killers = new KillerEntry[56];
@@ -36,6 +41,12 @@
 		int trump;
 		int rootPly;
 		Move rootBest;
+		/// <summary>
+		/// The root cards in the order searched, with their NS tricks, while ScoreAllCards is set.
+		/// </summary>
+		Move[] rootScores = new Move[13];
+		Card[] scoredCards = new Card[0];
+		int[] scoredTricks = new int[0];
 		int nodes;
 		int totalNodes;
 		bool aborted;
@@ -64,6 +75,23 @@
 		public string InfoString
 		{
 			get { return info;}
+		}
+
+		/// <summary>
+		/// The lowest card of each group of equal legal cards from the last search, empty unless
+		/// ScoreAllCards is set and at least one depth finished.
+		/// </summary>
+		public Card[] ScoredCards
+		{
+			get { return scoredCards;}
+		}
+
+		/// <summary>
+		/// The tricks of the side to play for each card of ScoredCards, at the deepest finished depth.
+		/// </summary>
+		public int[] ScoredTricks
+		{
+			get { return scoredTricks;}
 		}
 
 		/// <summary>
@@ -107,7 +135,7 @@
 
 		/// <summary>
 		/// Searches one trick deeper each round and returns the best card of the deepest finished
-		/// round, at once if all legal cards are equal.
+		/// round, at once if all legal cards are equal and ScoreAllCards is not set.
 		/// </summary>
 		public Card computeMove()
 		{
@@ -117,7 +145,9 @@
 			for(int i = 1; i < n; i++)
 				if(moves[rootPly][i].val > rootBest.val)
 					rootBest = moves[rootPly][i];
-			if(n == 1)
+			scoredCards = new Card[0];
+			scoredTricks = new int[0];
+			if(n == 1 && !ScoreAllCards)
 			{
 				info = "No choice: the legal cards are equal";
 				return rootBest.card.toCard();
@@ -136,6 +166,16 @@
 				if(aborted)
 					break;
 				best = rootBest;
+				if(ScoreAllCards)
+				{
+					scoredCards = new Card[n];
+					scoredTricks = new int[n];
+					for(int i = 0; i < n; i++)
+					{
+						scoredCards[i] = rootScores[i].card.toCard();
+						scoredTricks[i] = ((p & 1) == 0) ? rootScores[i].val : total - rootScores[i].val;
+					}
+				}
 				callback.notify(NotificationTypeEnum.PlyReady, ((p & 1) == 0) ? "NS" : "EW",
 					((p & 1) == 0) ? v : total - v, depth, left, totalNodes + nodes);
 			}
@@ -197,10 +237,22 @@
 				ml[i] = m;
 
 				play(ply, m.card);
-				short v = search(ply + 1, ((ply & 3) == 3) ? depth - 1 : depth, alpha, beta);
+				short a = alpha, b = beta;
+				// A narrowed window only bounds the later root cards; scoring needs their exact value.
+				if(ScoreAllCards && ply == rootPly)
+				{
+					a = -Inf;
+					b = Inf;
+				}
+				short v = search(ply + 1, ((ply & 3) == 3) ? depth - 1 : depth, a, b);
 				undo(ply);
 				if(aborted)
 					return 0;
+				if(ScoreAllCards && ply == rootPly)
+				{
+					rootScores[i].card = m.card;
+					rootScores[i].val = v;
+				}
 				if(max ? v > best : v < best)
 				{
 					best = v;
